The protocol labels we display do not all read back in. "Reverse TCP", "Reverse TCP I-Frame" and "TCP I-Frame" come back as None, because the parser only knows names written without spaces or hyphens. An address book or device record that carries the readable label therefore silently loses its streaming protocol.

Parsing should ignore white space and hyphens anywhere in the text, as it already ignores case, so that every protocol label gives its own protocol back. Names that parse today must keep their results, unknown or empty text must still give None, and the labels themselves must not change.

GetVideoStreamingProtocol upper-cases its argument and switches on the result. Case is the only difference it forgives. The comment at the top of the method admits the consequence: the parser expects compact names such as "ReverseTcp", and three of the labels produced by the same class match no case. Two methods that look like inverses of each other are not, and the failure is quiet, since None is also the answer for text that means nothing at all.

That matters because the parser is fed with stored text. The address book import passes the device_video_protocol attribute of a node to it, and the coordinator data store passes ConnectionStreamingTypeCode from a row. Those sources probably hold compact names most of the time, but a file that someone has edited by hand, or that was written with the readable wording, ends up with None and no hint of why. The connection combo box pairs each label with its protocol value, so it does not depend on parsing the label back.

Take "TCP I-Frame". Today it becomes "TCP I-FRAME", which is not "TCPIFRAME", so the switch falls to the default and returns None. With the separators taken out first, the same text becomes "TCPIFRAME", hits the existing case and returns TcpIFrame. A plain "tcp" becomes "TCP" both before and after, and still returns Tcp.

The smallest remedy would be three more case labels holding the spaced and hyphenated spellings. I don't favour it: it fixes exactly three strings, leaves "Reverse-TCP" or a doubled space failing, and repeats the label wording in a second place where it can drift. Another route is to loop over the enum and compare each label with the text. That ties parsing to the exact label, but it needs special treatment for values that have no label of their own, and it gives the method two separate ways of matching. The cases are already the labels minus their separators, so reducing the input to that form lets the present switch do the whole job.

I put the reduction in a private GetCompactName, which copies every character that is not a separator and upper-cases the result with the invariant culture, as now. What counts as a separator sits in a small IsSeparator: a hyphen, or anything char.IsWhiteSpace accepts. White space in general is better than the space character alone, because an attribute value may carry a tab or a non-breaking space that nobody can see. I leave out underscores and other punctuation; none of the three labels uses them, and each extra character widens what is accepted without a need.

This does widen the input beyond the labels. " TCP " with surrounding blanks gives Tcp where it gave None, and so does an odd spelling like "T-CP". I accept that, since the text still spells one known name and nothing else. No input that matches today can change its result: the case strings contain no white space or hyphen, so a text that matches now has nothing to strip and reaches the switch in the same form as before.

The edges hold. An empty string reduces to an empty string and falls to the default, so it stays None. Text made only of blanks and hyphens now reduces to an empty string too, and is also None, as it is today. A null argument still throws a NullReferenceException, only from reading type.Length in the helper instead of from ToUpperInvariant, so the comment at the default branch has to say so. I keep that behaviour, because turning null into None would be a separate decision.

Several comments need to follow the code. The file header only promises case-insensitive matching, and the note in the parser describes the very gap that disappears. I also want a remark above GetDisplayText, because the round trip now rests on a rule: a label with its separators removed must equal one of the parser's cases. Whoever adds a protocol or rewords a label should meet that rule where the label is written. The StringBuilder in the helper needs a using for System.Text, and neither public signature changes, so callers compile as they are.

A test should walk every protocol that has a label, pass the label through GetVideoStreamingProtocol and expect the same value back; that pins the rule for future protocols as well. Beside it I want the compact spellings in mixed case, "TCP I-Frame" with a tab or doubled blanks, and None for an empty string, for " - " and for an unknown word such as "Carrier". A null argument should be pinned as throwing.

@@ -1,11 +1,16 @@
 /*
  * Converts VideoStreamingProtocol values to labels and parses protocol names back, matching text
- * case-insensitively. It falls back to an empty label or VideoStreamingProtocol.None.
+ * case-insensitively and without regard to white space or hyphens, so that every protocol label
+ * parses back to its own value. It falls back to an empty label or VideoStreamingProtocol.None.
  */
+using System.Text;
+
 namespace EvsaNia
 {
     public class VideoStreamingProtocolConverter
     {
+        // Labels may hold spaces and hyphens to be readable. With those taken out, each label has
+        // to equal a case in GetVideoStreamingProtocol (ignoring case), or it does not parse back.
         public static string GetDisplayText( VideoStreamingProtocol type )
         {
             switch( type )
@@ -39,10 +44,10 @@
 
         public static VideoStreamingProtocol GetVideoStreamingProtocol( string type )
         {
-            // The parser expects compact names without spaces or hyphens, e.g. "ReverseTcp". The
-            // label "Reverse TCP" upper-cases to "REVERSE TCP", matches no case and returns None,
-            // as do "Reverse TCP I-Frame" and "TCP I-Frame".
-            switch( type.ToUpperInvariant() )
+            // The cases are compact names: upper case, without white space or hyphens. The text is
+            // reduced to that form first, so the member-style "ReverseTcp" and the label
+            // "Reverse TCP" both arrive here as "REVERSETCP".
+            switch( GetCompactName( type ) )
             {
                 case "TCP":
                     return VideoStreamingProtocol.Tcp;
@@ -67,11 +72,33 @@
                     return VideoStreamingProtocol.WaveletWaveJet;
                 case "TCPIFRAME":
                     return VideoStreamingProtocol.TcpIFrame;
-                // Unmatched text, including an empty string, returns None; a null argument throws
-                // at ToUpperInvariant.
+                // Unmatched text returns None, as does text that is empty or holds nothing but
+                // white space and hyphens; a null argument throws in GetCompactName.
                 default:
                     return VideoStreamingProtocol.None;
             }
         }
+
+        // Reduces a protocol name or label to the form that the parser's cases use, e.g.
+        // "Reverse TCP I-Frame" to "REVERSETCPIFRAME".
+        private static string GetCompactName( string type )
+        {
+            StringBuilder name = new StringBuilder( type.Length );
+            foreach( char c in type )
+            {
+                if( !IsSeparator( c ) )
+                {
+                    name.Append( c );
+                }
+            }
+
+            return name.ToString().ToUpperInvariant();
+        }
+
+        // Separators only make a label easier to read; they never tell two protocols apart.
+        private static bool IsSeparator( char c )
+        {
+            return c == '-' || char.IsWhiteSpace( c );
+        }
     }
 }
